The size and download helpers of the download dialog's view model are harder to read than their job warrants. The size text comes from one very long expression that mixes the unknown case, a unit conversion, a converter call and a fallback. Whether the model index is read again hangs on a bare return inside a catch block. Simplify this logic so that each decision can be seen on its own and changed safely. Behaviour must stay as it is: the same texts, the same requests, the same public members, and a refresh only after a completed download.

The logic here is small, but it is packed tightly enough to hide its decisions. FormatSize is the worst case. A single line tests whether the size is known, divides by 1024d, calls HumanizeFileSizeConverter with four arguments including a fully qualified culture, casts the result with "as string", falls back to an empty string, and only at the far right gives "Unknown size" for the null case. To see what null yields, a reader has to work out how the conditional, the cast and the ?? operator bind to each other.

DownloadAsync has a different problem. It builds the path, creates and starts the download, waits for it, and then refreshes the model index. Whether the refresh happens depends on a return statement in the catch block, two lines above the Refresh call. The rule that matters, that the index is read again only after a download completes, is never stated as a condition. Someone who adds a step after the wait, or turns that return into something else, can break the rule without noticing.

For FormatSize I turn the expression into a body with an early return. The null case comes first and returns "Unknown size" straight away, so everything below it deals with a known size. The converter call then stands alone with one argument per line, and the cast with its empty fallback becomes the last statement. The divisor gets a name, BytesPerKilobyte, with a short comment, because the bare 1024d does not say that the converter is being handed kilobytes rather than bytes. The culture argument becomes CultureInfo.CurrentCulture, which needs the System.Globalization import.

Two inputs show that the results hold. With null, the present conditional takes its last branch and gives "Unknown size"; the new early return gives the same text. With 2147483648 bytes, the present code passes 2097152 to the converter, and the new code divides by the same double constant and passes 2097152 too, with the same target type, null parameter and current culture. Zero deserves a separate check: it is a known size, so it must reach the converter and not turn into the unknown text. The pattern test looks only for null, so it does. This matters because the missing-models dialog formats a sum in which unknown sizes count as 0.

For the download I separate running it from reacting to it. A private method, TryDownloadAsync, builds the path, starts the download, waits, and answers true when it completes or false when it fails or is cancelled. The public DownloadAsync then reads as the rule itself: if the download completes, refresh the index. The comment about the progress page stays in the catch block, since it explains why the exception is swallowed there, and that is still the place where it happens.

I consider moving Refresh into the try block instead, which would be shorter and would also remove the early return. It is not equivalent, though: an exception thrown by Refresh would then be swallowed as if the download had failed, whereas today it reaches the caller. With the boolean, Refresh still runs outside the try. The path, NewDownload and Start also stay ahead of the try, so an exception from any of them escapes just as it does now. I also leave the path as a local variable rather than giving it a method of its own, as it has only one user and a separate method would add nothing.

Take a cancelled download as the example. Now, WaitForCompletion throws, the catch block returns, and Refresh is never reached. Afterwards, WaitForCompletion throws, the catch block returns false, the condition fails, and Refresh is again not called. For a download that completes, the wait ends normally, true comes back, and Refresh runs once, after the wait, as before.

The size lookup gets the same treatment on a smaller scale. OnLoaded nests an await inside a format call inside an assignment, so I split it into fetching the size and then setting FileSizeText. In GetSizeAsync the HEAD request is built inside the SendAsync call; I give it a local with using, next to the response that is already handled that way. It stays inside the try, so the catch covers what it covered before. That catch handles only HttpRequestException, so a timeout, which HttpClient reports as a cancellation, still gets through. Changing that would alter behaviour, and it is a separate question from this one.

The public surface has to hold still. The missing-models view model calls FormatSize with a nullable size and with a plain sum, and calls the static DownloadAsync with the two services and a resource, in that order. Both signatures keep their parameter names, types and order, although the download one is now spread over several lines. The new method is private, so no caller has anything to adapt to.

Tests should pin the behaviour rather than the new shape. For FormatSize, null should give "Unknown size", and zero should give whatever the converter gives for zero. For DownloadAsync, a fake download service whose download completes should lead to exactly one Refresh, and one whose wait throws should lead to none, with no exception reaching the caller. A third case, in which Refresh itself throws and the exception does reach the caller, would guard the distinction that rules out the shorter version.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using FluentAvalonia.UI.Controls;
@@ -18,6 +19,9 @@
 public partial class DownloadResourceViewModel(ITrackedDownloadService downloadService, IModelIndexService modelIndex)
     : ContentDialogViewModelBase
 {
+    // The size converter takes its value in kilobytes.
+    private const double BytesPerKilobyte = 1024d;
+
     private static readonly HttpClient Http = new();
 
     [ObservableProperty]
@@ -29,7 +33,11 @@
 
     public string FileNameDisplay => Resource.FileName;
 
-    public override async void OnLoaded() => FileSizeText = FormatSize(await GetSizeAsync(Resource));
+    public override async void OnLoaded()
+    {
+        var size = await GetSizeAsync(Resource);
+        FileSizeText = FormatSize(size);
+    }
 
     [RelayCommand]
     private void OpenInfoUrl()
@@ -47,7 +55,8 @@
     {
         try
         {
-            using var response = await Http.SendAsync(new HttpRequestMessage(HttpMethod.Head, resource.DownloadUrl));
+            using var request = new HttpRequestMessage(HttpMethod.Head, resource.DownloadUrl);
+            using var response = await Http.SendAsync(request);
             return response.IsSuccessStatusCode ? response.Content.Headers.ContentLength : null;
         }
         catch (HttpRequestException)
@@ -56,14 +65,45 @@
         }
     }
 
-    public static string FormatSize(long? bytes) =>
-        bytes is { } size ? Converters.FileSizeConverters.HumanizeFileSizeConverter.Convert(size / 1024d, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture) as string ?? "" : "Unknown size";
+    /// <summary>
+    /// The size as the dialogs show it; a null size reads as unknown.
+    /// </summary>
+    public static string FormatSize(long? bytes)
+    {
+        if (bytes is not { } size)
+            return "Unknown size";
+
+        var text = Converters.FileSizeConverters.HumanizeFileSizeConverter.Convert(
+            size / BytesPerKilobyte,
+            typeof(string),
+            null,
+            CultureInfo.CurrentCulture
+        );
+        return text as string ?? "";
+    }
 
     /// <summary>
     /// Downloads the file into Models/&lt;its folder type&gt; through the download service (so the
     /// progress page lists it), then reads the model index again.
     /// </summary>
-    public static async Task DownloadAsync(ITrackedDownloadService downloadService, IModelIndexService modelIndex, RemoteResource resource)
+    public static async Task DownloadAsync(
+        ITrackedDownloadService downloadService,
+        IModelIndexService modelIndex,
+        RemoteResource resource
+    )
+    {
+        if (await TryDownloadAsync(downloadService, modelIndex, resource))
+            modelIndex.Refresh();
+    }
+
+    /// <summary>
+    /// Runs the download to its end; false when it fails or is cancelled.
+    /// </summary>
+    private static async Task<bool> TryDownloadAsync(
+        ITrackedDownloadService downloadService,
+        IModelIndexService modelIndex,
+        RemoteResource resource
+    )
     {
         var path = modelIndex.ModelsDir.JoinDir(resource.ContextType.ToString()).JoinFile(resource.FileName);
         var download = downloadService.NewDownload(resource.DownloadUrl, path);
@@ -71,13 +111,13 @@
         try
         {
             await download.WaitForCompletion();
+            return true;
         }
         catch (Exception)
         {
             // A failed or cancelled download shows on the progress page (a failed one also as an error).
-            return;
+            return false;
         }
-        modelIndex.Refresh();
     }
 
     public override FAContentDialog GetDialog()
